The runner handles bad arguments unevenly. `zombies x` dies with an unhandled FormatException. `zombies 3 4` quietly ignores the 4. `frame w=1 w=2` crashes because the key is given twice. `customise a next b` drops `b` without a word. `level easy` and an unknown command print only the usage line, with no reason given.

Every mistake in the arguments should be caught before any scene is built. Each one should print a line saying what is wrong, then the usage line, and exit with code 2. A typo should not cost a stack trace, and it should not be passed over in silence.

Running with no arguments should still print just the usage line.

Today `Main` switches straight on the first argument and hands the rest to each command's method. Only one kind of misuse is caught. The `when args.Length >= 3` guard on "level" and the empty-string default both reach the usage line and return 2. Every other kind of misuse is either thrown or swallowed somewhere deeper.

The zombies case shows it most clearly. The expression `args.Skip(1).Where(a => a != "pause").Select(int.Parse).FirstOrDefault()` is evaluated as an argument to `Zombies`, so it runs before the scene exists. With "zombies x", `int.Parse("x")` throws FormatException out of `Main`. The run then ends as an unhandled exception rather than with the usage line and code 2. With "zombies 3 4", `FirstOrDefault` stops the lazy `Select` after the 3. The scene is built, three shots are printed, and the 4 is never looked at. The existing comment already admits both of these. With "zombies -1", the loop `for (int i = 1; i <= shots; i++)` never runs, so a negative count behaves like 0 without any remark.

`Frame` has a similar hole. It builds its dictionary with `ToDictionary(p => p[0], ...)`. A key given twice makes `ToDictionary` throw ArgumentException. The dictionary is built before the try block, which only catches FormatException anyway, so "frame w=1 w=2" crashes as well.

`Customise` has the quiet version of the problem. Its comment says that "next" ends the run and that any views after it are never shown. So "customise a next b" shows `a`, loads the level, and drops `b` with nothing to say so.

The cause is the same each time. No code looks at the arguments as a whole before work starts; each method only reacts to what it happens to meet. So I want one check that runs before the switch. It should return a reason string when the arguments cannot be run and null when they can. `Main` prints "error: " plus the reason, then the usage line, and returns 2. Because the check runs before any `Build`, a mistake costs no engine frames.

One alternative the code suggests is to widen the try in `Frame` and add a try around the zombies parse. That would keep the knowledge of what is valid scattered across the methods. It also could not cover the customise case, where nothing throws at all. Another alternative is to validate inside each method. But `Level` and `Customise` build their scenes on their first line, so validation there would come after the cost it is meant to avoid. A single up-front check, switching on the same command names as `Main`, keeps every rule next to the others and next to the usage line they explain.

The usage text is now needed in two places: after an error line, and in the existing fallthrough for an empty command. I will lift it into a constant so the two cannot drift apart. The text itself stays exactly as it is now.

Here is what each command's check does. "level" needs at least two arguments after the command, a mode and a league. Things after that stay unchecked, because `Level` already reports a prefix that matches nothing and skips it. "customise" looks up the first "next" with `Array.IndexOf` and refuses if anything follows it, naming the first such argument. "zombies" collects every argument other than "pause". It refuses more than one, and it refuses a single one that `int.TryParse` rejects or that is below 0. "frame" splits each pair at its first '=' exactly as `Frame` does and groups by key. The first key seen more than once is named in the error.

I will deliberately leave a pair with no '=' alone. The `Frame` comment documents it as mapping its key to null, and `TSourceSize` probably has its own answer for that. A frame with no pairs also stays as it is. Any other non-empty command name gets an "unknown command" reason. The empty command returns null from the check, so a bare run still falls through to the switch's default and prints only the usage line, exactly as today.

Once the check has passed, the existing code paths become safe without any change to how they run. The zombies expression keeps its `int.Parse` and `FirstOrDefault`. There is now at most one candidate, and it is known to parse, so the parse cannot throw. `Frame`'s `ToDictionary` cannot meet a duplicate key. The "level" guard can never be false any more, but I will keep it so the case still reads correctly on its own. Three comments become false and need rewriting: the zombies comment that says a non-number throws, the level guard comment that says the guard sends short input to the usage line, and the customise comment that says later views are silently never shown. I will also add a line to the `Frame` comment saying why the dictionary cannot fail on duplicates.

Some examples. Today "zombies x" ends with a FormatException and no usage line. After the change it prints `error: SHOTS must be a whole number of at least 0, not "x"` and then the usage line, and returns 2. Today "zombies 3 4" builds the scene and prints the wave line plus shots 1 to 3. After the change it prints `error: zombies takes one SHOTS at most, not 2 (3 4)`, then the usage line, and returns 2. "zombies 3 pause" is unaffected, because "pause" is filtered out first and `args.Contains("pause")` still sees it. Today "frame w=1 w=2" throws ArgumentException from `ToDictionary`. After the change it prints `error: key "w" is given more than once` and the usage line.

Some edge cases need care. `int.TryParse` with its default style accepts the same strings that `int.Parse` does, such as "+3" or surrounding whitespace. So nothing the check lets through can then fail to parse. "customise next next" is refused, because the second "next" follows the first. "customise next" on its own is accepted. The variables declared in the different case sections of the check's switch share one scope, so each needs its own name. `IGrouping` comes from System.Linq, which the file already imports.

Some outputs change, and the task asks for that. "level easy" and an unknown command like "foo" used to print only the usage line. They now print an error line before it, with the same exit code of 2. Successful runs print exactly what they printed before.

A test should pin down several things. A bare run prints the usage line alone and returns 2. "level a" gives the level error and 2. Each malformed zombies form gives its own message: "x", "-1", and two counts. A duplicated frame key gives the key error. A view after "next" is refused and names that view. Valid runs such as "zombies 2 pause" and "frame w=1 h=2" still produce their usual lines and return 0.

@@ -6,14 +6,26 @@
 
 public static class Program
 {
+	const string Usage = "usage: level MODE LEAGUE [THING ...] | customise [VIEW ...] | zombies [SHOTS] [pause] | frame KEY=VALUE ...";
+
 	public static int Main(string[] args)
 	{
+		string command = args.Length > 0 ? args[0] : "";
+		// Arguments are checked before any scene is built, so a mistake costs no frames and ends
+		// with the reason, the usage line and exit code 2 instead of an exception or silence.
+		string problem = Problem(command, args.Skip(1).ToArray());
+		if (problem != null)
+		{
+			Console.WriteLine("error: " + problem);
+			Console.WriteLine(Usage);
+			return 2;
+		}
 		// No arguments switch on the empty string, which no case matches, so the run ends with the
 		// usage line and exit code 2.
-		switch (args.Length > 0 ? args[0] : "")
+		switch (command)
 		{
-			// The guard sends "level" without both a mode and a league to the usage line; anything
-			// after the league is met in order.
+			// Problem has already refused "level" without both a mode and a league, so the guard
+			// only restates it; anything after the league is met in order.
 			case "level" when args.Length >= 3:
 				Level(args[1], args[2], args.Skip(3));
 				return 0;
@@ -21,17 +33,53 @@
 				Customise(args.Skip(1));
 				return 0;
 			case "zombies":
-				// Only the first argument after "zombies" other than "pause" is parsed, since
-				// FirstOrDefault stops the lazy Select there; a non-number there throws
-				// FormatException, and none at all gives 0 shots.
+				// Problem has made sure at most one argument other than "pause" follows "zombies"
+				// and that it is a whole number of at least 0, so int.Parse cannot throw here; none
+				// at all gives 0 shots.
 				Zombies(args.Skip(1).Where(a => a != "pause").Select(int.Parse).FirstOrDefault(), args.Contains("pause"));
 				return 0;
 			case "frame":
 				Frame(args.Skip(1));
 				return 0;
 		}
-		Console.WriteLine("usage: level MODE LEAGUE [THING ...] | customise [VIEW ...] | zombies [SHOTS] [pause] | frame KEY=VALUE ...");
+		Console.WriteLine(Usage);
 		return 2;
+	}
+
+	// Returns why the arguments after the command cannot be run, or null when they can. An empty
+	// command is left to the switch in Main, which answers it with the usage line alone.
+	static string Problem(string command, string[] rest)
+	{
+		switch (command)
+		{
+			case "":
+				return null;
+			case "level":
+				if (rest.Length < 2)
+					return "level needs both a MODE and a LEAGUE";
+				return null;
+			case "customise":
+				// "next" ends the run, so a view after it would never be shown.
+				int next = Array.IndexOf(rest, "next");
+				if (next >= 0 && next < rest.Length - 1)
+					return "\"" + rest[next + 1] + "\" follows \"next\", which ends the run";
+				return null;
+			case "zombies":
+				string[] counts = rest.Where(a => a != "pause").ToArray();
+				if (counts.Length > 1)
+					return "zombies takes one SHOTS at most, not " + counts.Length + " (" + string.Join(" ", counts) + ")";
+				int shots;
+				if (counts.Length == 1 && (!int.TryParse(counts[0], out shots) || shots < 0))
+					return "SHOTS must be a whole number of at least 0, not \"" + counts[0] + "\"";
+				return null;
+			case "frame":
+				// Keys are compared as Frame splits them, at the first '=' only.
+				IGrouping<string, string> twice = rest.Select(p => p.Split('=', 2)[0]).GroupBy(k => k).FirstOrDefault(g => g.Count() > 1);
+				if (twice != null)
+					return "key \"" + twice.Key + "\" is given more than once";
+				return null;
+		}
+		return "unknown command \"" + command + "\"";
 	}
 
 	static void Level(string mode, string league, IEnumerable<string> things)
@@ -78,8 +126,8 @@
 		{
 			if (view == "next")
 			{
-				// "next" loads the menu's level and ends the run, so any views after it are never
-				// shown.
+				// "next" loads the menu's level and ends the run; Problem refuses any view after
+				// it, so it is always the last one.
 				scene.menu.loadLevel(scene.menu.levelToLoad);
 				Console.WriteLine("loaded " + Application.loadedLevelName);
 				return;
@@ -106,7 +154,8 @@
 	static void Frame(IEnumerable<string> pairs)
 	{
 		// Each pair splits at its first '=' only, so "a=b=c" maps a to "b=c", and a pair with no
-		// '=' maps its key to null.
+		// '=' maps its key to null. A key given twice is refused by Problem before this, so
+		// ToDictionary cannot throw on a duplicate.
 		Dictionary<string, object> frameData = pairs.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => (object)p.ElementAtOrDefault(1));
 		try
 		{
